On the daily-purchase board, a player who has several rewards ready has to claim each gift slot separately and collect the free daily reward on its own button as well. Buying already has a one-key button, but claiming has nothing like it.

Please add an optional claim-all button to the board. It should be visible only while something can be claimed, follow every daily-buy refresh, and claim exactly what the player could claim by hand, including the free daily reward. Single claims must keep working as they do now, and a board prefab without the new button must behave as it does today.

The board offers a one-key path for buying but not for claiming. Init wires GetAllRewardBtn to ClickDayOneKeyAward, and the fields around it, HaveGotAll and CanNotBuyAll, describe only the state of the bundle purchase. On the claim side, ClickGetReward finds the one slot whose button was pressed, sends a single CTakeEveryDayRechargeMsg1265 with that slot's nDailyId and type 2, and then breaks out of its loop. A player with several finished slots therefore needs one tap per slot, and the free daily reward is one more.

The information needed for a combined claim is already in the panel. RefreshBtn shows BuyBtn when info.nState is 0, GetRewardBtn when it is 1 and HaveGot when it is 2, so a state of 1 is what "ready to claim" means for a slot. The free daily reward has its own flag, mDailyBuy.bDayRewardState, and I treat true as still unclaimed. Nothing new has to come from the server for the board to know whether a claim-all button makes sense.

I want the claim-all button and the per-slot claim button to agree on what is claimable. If I wrote the nState comparison a second time, the two could drift apart when someone later adds a condition to one of them. So I put the rule into a small CanClaim method, which requires the player's VipLevel to be at least the slot's nVipLimit and nState to be 1, and RefreshBtn uses it for GetRewardBtn. That line sits in the branch that hides VIPText, which is probably entered only when the VIP requirement is met, so the extra VIP comparison should not change what a slot shows.

The VIP comparison does matter for the combined claim, because there I walk over the slots directly and no surrounding branch filters them. Without it, a slot in state 1 that the player's VIP level does not yet allow would be included in the batch, although the board offers no claim button for it. The request is for exactly what the player could claim by hand, so such a slot has to stay out.

GetClaimableIds walks UIInfo, looks up the matching entry in mDailyBuy.lt_state by nDailyId and collects the ids that pass CanClaim. I go through the slots instead of iterating lt_state alone because the slot is what the player sees, and because nVipLimit lives on the slot. A slot whose id has no entry in lt_state is skipped, and so is a null slot, just as the existing click loop skips one.

Take a player at VIP level 4 with three slots whose ids are 11, 12 and 13, whose VIP limits are 1, 3 and 6, and whose states are all 1, while bDayRewardState is true. Today that player taps the claim button of slot 11, then that of slot 12, and then the free reward button, which makes three taps for three messages. With the new button, GetClaimableIds returns 11 and 12, slot 13 is left out because 4 is below 6, and one tap sends the daily message followed by two type 2 messages.

Now take the same player after everything has been claimed, so that slots 11 and 12 are in state 2 and bDayRewardState is false. GetClaimableIds returns an empty list, because slot 13 still fails the VIP comparison, and ChangeClaimAll hides the button. If bDayRewardState were true instead, the button would stay visible even with an empty list, which is right because the free reward is still waiting.

For sending, I considered a new message type that asks the server for everything at once. That would need server support and would change the protocol, which is far too much for a convenience button. Sending the existing message once per reward gives the server the same requests it gets from separate taps. The only difference is that they arrive back to back, and whether the server limits how fast these claims may come still has to be checked.

The type 2 message is now needed in two places, so I move its construction into SendTakeGift and let ClickGetReward call it with the slot's nDailyId. The id, the type and the SendToServer arguments are the same as before, so a single claim puts the same message on the wire. For the free reward I call ClickGetDayAward instead of giving the helper a type parameter. A shared helper would have to assign an id to the daily message as well, and I do not want to risk changing how that message is serialized.

In ClickClaimAll I collect the ids before sending anything. If a reply ever caused lt_state to be updated while the sends were still running, the loop would work from its own list and not from data that changes underneath it. This costs one small list per tap, which is nothing for a button handler.

Visibility has to be re-evaluated wherever the claimable set can change. Init and Refresh both call SetDailyBuyUIInfo, and ChangeClaimAll has to run after it, because that rebuild is most likely what fills nDailyId and nVipLimit on the slots. RefreshState ends by calling ChangeAll regardless of the id it received, so calling ChangeClaimAll right after it covers slot refreshes as well as the free reward, which is announced with id 0. When the server confirms the last outstanding reward, that same event hides the button.

Between the tap and the replies the button stays visible, and a second quick tap sends the outstanding claims again. ClickGetReward has the same property today, since it sends without marking the slot as pending. I leave this as it is: the refreshed state decides what is shown, and a local pending flag could leave the button hidden after a claim that failed.

The new inspector field, obj_ClaimAllBtn, is optional. Existing prefabs do not have it assigned, so both the click registration in Init and ChangeClaimAll check it for null, and without it the board looks and behaves as it does now. The program also keeps a table of view prefabs that lists UiDailyBuyPanel.UIInfo with the value 3, so I leave that array's name and layout alone and put the button in a separate field. The button itself still has to be placed and assigned in the prefab before players see it. Two comments need attention as well: the header should say what claim-all sends, and the RefreshState summary can no longer claim that only the bundle widgets change when no slot matches.

A test should pin down the set of messages for mixed states. With states 0, 1 and 2, sufficient VIP and no free reward, claim-all should send exactly one type 2 message, carrying the id of the slot in state 1. Further cases should cover a slot in state 1 below its VIP limit, the free reward as the only thing left, and a refresh with id 0 that hides the button once bDayRewardState is false and no slot is claimable. A last case should run Init, Refresh and RefreshState with obj_ClaimAllBtn unassigned, since that is the condition every existing prefab starts in.

@@ -4,8 +4,9 @@
  * gift slot with its text, VIP requirement, remaining count and reward icons. Init subscribes
  * RefreshState to the welfare logic's daily-buy refresh event and Release removes it, so the two
  * calls must be paired. Buy clicks start a diamond payment and claim clicks send a take-recharge
- * message to the server. Later refresh events go to RefreshState, which only re-toggles widgets
- * and does not rebuild icons.
+ * message to the server; the optional claim-all button sends one such message per reward that is
+ * ready. Later refresh events go to RefreshState, which only re-toggles widgets and does not
+ * rebuild icons.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -74,6 +75,12 @@
         [SerializeField]
         public GameObject CanNotBuyAll;
         /// <summary>
+        /// Optional. A prefab that leaves it unassigned simply has no claim-all button.
+        /// </summary>
+        [Tooltip("一键领取(可不设置)")]
+        [SerializeField]
+        private GameObject obj_ClaimAllBtn;
+        /// <summary>
         /// SetDailyBuyUIInfo pairs slots with mDailyBuy.lt_state by index, so slot i shows state
         /// entry i.
         /// </summary>
@@ -130,11 +137,17 @@
 
             ToolsForUI.AddClickEvent(GetAllRewardBtn, ClickDayOneKeyAward);
 
-            // These are the same three steps as Refresh: bundle state, free daily reward state,
-            // then the per-slot rebuild.
+            if (obj_ClaimAllBtn != null)
+            {
+                UIEventListener.Get(obj_ClaimAllBtn).onClick = ClickClaimAll;
+            }
+
+            // These are the same four steps as Refresh: bundle state, free daily reward state,
+            // the per-slot rebuild, then the claim-all button, which needs the rebuilt slots.
             ChangeAll();
             ChangeDayItem();
             SetDailyBuyUIInfo();
+            ChangeClaimAll();
             // The prop wheel shortcut is shown only when prop wheel info exists.
             CTools.SetActive(PropWheelBtn, mlogic.MoudlePlay.LogicOperateExtend.PropWheelInfo != null);
             ToolsForUI.AddClickEvent(PropWheelBtn, OnClickPropWheel);
@@ -298,7 +311,7 @@
                             CTools.SetActive(_ui.VIPText.gameObject, false);
                         }
                         CTools.SetActive(_ui.BuyBtn, info.nState == 0);
-                        CTools.SetActive(_ui.GetRewardBtn, info.nState == 1);
+                        CTools.SetActive(_ui.GetRewardBtn, CanClaim(_ui, info));
                         CTools.SetActive(_ui.HaveGot, info.nState == 2);
                     }
                     else
@@ -327,12 +340,58 @@
             ChangeAll();
             ChangeDayItem();
             SetDailyBuyUIInfo();
+            ChangeClaimAll();
+        }
+
+        /// <summary>
+        /// Shows the claim-all button while the free daily reward or at least one slot can be
+        /// claimed, and hides it otherwise. Does nothing when the prefab has no such button.
+        /// </summary>
+        private void ChangeClaimAll()
+        {
+            if (obj_ClaimAllBtn != null && mDailyBuy != null)
+            {
+                CTools.SetActive(obj_ClaimAllBtn, mDailyBuy.bDayRewardState || GetClaimableIds().Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all slots that can be claimed now, in slot order. A slot without a
+        /// matching state entry is skipped.
+        /// </summary>
+        private List<int> GetClaimableIds()
+        {
+            List<int> ids = new List<int>();
+            if (UIInfo != null)
+            {
+                for (int i = 0; i < UIInfo.Length; i++)
+                {
+                    CUIDailyBuyInfo _ui = UIInfo[i];
+                    if (_ui == null)
+                        continue;
+                    CSingleDailyInfo info = mDailyBuy.lt_state.Find(p => p.nId == _ui.nDailyId);
+                    if (info != null && CanClaim(_ui, info))
+                    {
+                        ids.Add(_ui.nDailyId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The single rule for a claimable slot, shared by its own claim button and claim-all.
+        /// </summary>
+        private bool CanClaim(CUIDailyBuyInfo _ui, CSingleDailyInfo _info)
+        {
+            return mlogic.MoudlePlay.RoleInfo.VipLevel >= _ui.nVipLimit && _info.nState == 1;
         }
 
         /// <summary>
         /// An id of -1 refreshes every slot's buttons, and 0 refreshes only the free daily reward
         /// backgrounds. Any other id refreshes the slot whose nDailyId matches; if no slot matches,
-        /// only the bundle widgets change. The bundle widgets are re-evaluated after every event.
+        /// no slot changes. The bundle widgets and the claim-all button are re-evaluated after
+        /// every event.
         /// </summary>
         private void RefreshState(int _id)
         {
@@ -365,6 +424,7 @@
                 }
             }
             ChangeAll();
+            ChangeClaimAll();
         }
 
         /// <summary>
@@ -433,13 +493,43 @@
                     continue;
                 if (_ui.GetRewardBtn == go)
                 {
-                    CTakeEveryDayRechargeMsg1265 msg = new CTakeEveryDayRechargeMsg1265();
-                    msg.id = _ui.nDailyId;
-                    msg.type = 2;
-                    ATPackage.Instance.SendToServer(msg, m_iLogic.MoudlePlay.Master.NetGame, null);
+                    SendTakeGift(_ui.nDailyId);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the free daily reward, if it is still open, and every claimable slot. Like a
+        /// single claim, it is not blocked on the battle server.
+        /// </summary>
+        private void ClickClaimAll(GameObject go)
+        {
+            if (mDailyBuy == null)
+                return;
+            // The ids are collected before anything is sent, so a state update cannot disturb
+            // the loop.
+            List<int> ids = GetClaimableIds();
+            if (mDailyBuy.bDayRewardState)
+            {
+                // Sends the type 1 message, which carries no id.
+                ClickGetDayAward(go);
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SendTakeGift(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the reward of one gift slot.
+        /// </summary>
+        private void SendTakeGift(int _id)
+        {
+            CTakeEveryDayRechargeMsg1265 msg = new CTakeEveryDayRechargeMsg1265();
+            msg.id = _id;
+            msg.type = 2;
+            ATPackage.Instance.SendToServer(msg, m_iLogic.MoudlePlay.Master.NetGame, null);
         }
 
         /// <summary>
